A poll task's target text accepts ranges that a device can never serve. "@1 HR 0–199" passes, although one Modbus read is capped at 125 registers (2000 is the cap only for coils and discrete inputs). "@1 CO 65000–66000" passes too, though it runs past the last address. An end with too many digits throws out of the text setter instead of marking the text invalid. When a text is rejected, the row only turns invalid and never says why. Each rejected text should carry a short reason the panel can show, and valid targets should behave as they do now.

Today OnTargetTextChanged matches the trimmed text against TargetPattern. It checks the unit with byte.TryParse and the start with ushort.TryParse, and sets TargetInvalid from those. It then parses the optional end with int.Parse. The only range check is end < start || end - start >= 2000. When that check passes, the method writes UnitId, Area, Start and Count. The single 2000 limit holds for every area, but Modbus allows 2000 items only for coils and discrete inputs. A holding or input register read is capped at 125. So "@1 HR 0–199" counts as valid: Count becomes 200, and the loop sends a request that a conforming device answers with an exception every cycle.

The end is never held to the address space. "@1 CO 65000–66000" gives end = 66000, and end - start = 1000 is under 2000, so Start becomes 65000 and Count 1001. That read runs past address 65535. Worse, the end goes through int.Parse, so "@1 HR 0–99999999999" throws OverflowException inside the generated property setter rather than setting TargetInvalid. The two-step shape, TryParse for validation followed by Parse for the real values, is also why the unit and the start are each parsed twice.

The user gets no reason either. TargetInvalid is a bare flag, so a rejected text looks the same whether the syntax is wrong, the unit is out of range, or the span is too wide. With limits that now depend on the area, the reason matters more, because "@1 CO 0–199" is fine while "@1 HR 0–199" is not.

I will move the parsing into one static method that returns a reason string, or null when the text is valid, and passes the parsed values out. Each value is parsed exactly once with TryParse, using NumberStyles.None and the invariant culture. The end becomes a ushort. That alone rejects anything past 65535, so the overflow can no longer throw. The change handler stores the reason in a new observable TargetError, which is empty while the text is valid, and sets TargetInvalid from it. It applies the values only on success, so the rule that an invalid text leaves the last valid target in force still holds. I considered adding more checks to the existing chain of boolean expressions. But one expression cannot say which check failed, and the Parse calls after it are the ones that throw. The early-return method gives one reason per failure with no extra state.

The limit becomes a public static MaxCount(Area), next to AreaCode. It gives 2000 for Coils and Discrete and 125 otherwise, backed by two named constants. It is public because the panel may want to show the cap, though the poll loop's reads do not consult it. The check keeps its form, end - start >= max. So "@1 CO 0–1999" (2000 coils) is still accepted, and "@1 HR 0–124" (125 registers) is the widest register read.

Examples under the new lines: "@1 HR 0–199" is rejected with "HR reads at most 125 items at once." and the previous target stays. "@1 CO 65000–66000" fails the ushort parse of the end with "The end must be 0–65535.". "@2 co 5" still reads one coil at 5, "@1 HR 10–5" still fails with "The range ends before it starts.", and "@1 HR 0–9" still gives UnitId 1, Holding, Start 0, Count 10 with an empty TargetError.

Edge cases: the regex allows only digit runs, so NumberStyles.None loses nothing against the old default parsing. A digit run too long for its type now fails through TryParse instead of throwing. The out parameters are all assigned at the top of the method, so every early return compiles. The constructor still sets _targetText directly, so TargetError keeps its "" default there, which is right because constructor targets count as valid. The callers that build tasks with counts of 10, 5, 1 or the demo tag count never pass through this parser, so they are unaffected. Targets read by RunTaskAsync only change when a valid text is entered.

I need to fix the comments as well. The header should mention that the reason is kept. The doc comment on the handler should say so too. The "at most 2000 items" remark has to become the area-dependent rule.

Tests should pin these cases down. A register span of 126 is rejected and 125 is accepted. A coil span of 2000 is accepted and 2001 is rejected. An end past 65535 and an end with too many digits are both rejected without an exception, and the prior Start and Count stay. TargetError is non-empty while TargetInvalid is true and returns to "" once a valid text is entered.

@@ -2,7 +2,7 @@
  * A Master poll task row. It holds one read target (unit, area, start, count), lets the user edit
  * that target as text, and carries the per-cycle status that the master panel's loop writes. The
  * text is parsed into the target properties on each edit, and the loop skips the task while
- * TargetInvalid is set.
+ * TargetInvalid is set; TargetError then says why the text was rejected.
  */
 using System;
 using System.Globalization;
@@ -17,6 +17,9 @@
 public partial class PollTaskRowViewModel : ObservableObject
 {
     private static readonly Regex TargetPattern = new(@"^@(\d+)\s+(HR|IR|CO|DI)\s+(\d+)(?:\s*[–-]\s*(\d+))?$", RegexOptions.IgnoreCase);
+    // One Modbus read returns at most 125 registers or 2000 coils/discrete inputs.
+    private const int MaxRegisterCount = 125;
+    private const int MaxBitCount = 2000;
     private readonly MasterPanelViewModel _master;
 
     public PollTaskRowViewModel(MasterPanelViewModel master, string name, byte unitId, Area area, ushort start, ushort count, int intervalMs)
@@ -41,6 +44,8 @@
     [ObservableProperty] private string _name;
     [ObservableProperty] private string _targetText;
     [ObservableProperty] private bool _targetInvalid;
+    /// <summary>Why the target text was rejected; empty while it is valid.</summary>
+    [ObservableProperty] private string _targetError = "";
     [ObservableProperty] private int _intervalMs;
     [ObservableProperty] private string _lastCycleText = "—";
     [ObservableProperty] private int _errors;
@@ -51,24 +56,46 @@
 
     public static string AreaCode(Area a) => a switch { Area.Holding => "HR", Area.Input => "IR", Area.Coils => "CO", _ => "DI" };
 
-    /// <summary>Reads a target such as "@1 HR 0–9"; a text that does not parse is marked and left unapplied.</summary>
+    /// <summary>The most items one read of the area may ask for.</summary>
+    public static int MaxCount(Area a) => a is Area.Coils or Area.Discrete ? MaxBitCount : MaxRegisterCount;
+
+    /// <summary>Reads a target such as "@1 HR 0–9"; a text that does not parse is marked, its reason kept in TargetError, and left unapplied.</summary>
     partial void OnTargetTextChanged(string value)
     {
-        var m = TargetPattern.Match(value.Trim());
-        // The unit must fit a byte and the start a ushort.
-        TargetInvalid = !m.Success || !byte.TryParse(m.Groups[1].Value, out _) || !ushort.TryParse(m.Groups[3].Value, out _);
-        if (TargetInvalid) return;
-        var start = ushort.Parse(m.Groups[3].Value, CultureInfo.InvariantCulture);
-        var end = m.Groups[4].Success ? int.Parse(m.Groups[4].Value, CultureInfo.InvariantCulture) : start;
-        // Ranges are inclusive and span at most 2000 items: "@2 co 5" reads one coil at 5, and "@1
-        // HR 10–5" is rejected.
-        if (end < start || end - start >= 2000) { TargetInvalid = true; return; }
+        var error = ParseTarget(value, out var unitId, out var area, out var start, out var count);
+        TargetError = error ?? "";
+        TargetInvalid = error != null;
         // Only a valid text replaces the target; an invalid one leaves the last valid target in
         // force.
-        UnitId = byte.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
-        Area = m.Groups[2].Value.ToUpperInvariant() switch { "HR" => Area.Holding, "IR" => Area.Input, "CO" => Area.Coils, _ => Area.Discrete };
+        if (error != null) return;
+        UnitId = unitId;
+        Area = area;
         Start = start;
-        Count = (ushort)(end - start + 1);
+        Count = count;
+    }
+
+    /// <summary>Parses a target text; returns why it is rejected, or null when it is valid.</summary>
+    private static string? ParseTarget(string value, out byte unitId, out Area area, out ushort start, out ushort count)
+    {
+        unitId = 0;
+        area = Area.Holding;
+        start = 0;
+        count = 0;
+        var m = TargetPattern.Match(value.Trim());
+        if (!m.Success) return "Expected a target such as \"@1 HR 0–9\".";
+        // The unit must fit a byte and both ends of the range a ushort.
+        if (!byte.TryParse(m.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out unitId)) return "The unit must be 0–255.";
+        area = m.Groups[2].Value.ToUpperInvariant() switch { "HR" => Area.Holding, "IR" => Area.Input, "CO" => Area.Coils, _ => Area.Discrete };
+        if (!ushort.TryParse(m.Groups[3].Value, NumberStyles.None, CultureInfo.InvariantCulture, out start)) return "The start must be 0–65535.";
+        ushort end = start;
+        if (m.Groups[4].Success && !ushort.TryParse(m.Groups[4].Value, NumberStyles.None, CultureInfo.InvariantCulture, out end)) return "The end must be 0–65535.";
+        // Ranges are inclusive and span at most MaxCount(area) items: "@2 co 5" reads one coil at 5,
+        // and "@1 HR 10–5" is rejected.
+        if (end < start) return "The range ends before it starts.";
+        var max = MaxCount(area);
+        if (end - start >= max) return $"{AreaCode(area)} reads at most {max} items at once.";
+        count = (ushort)(end - start + 1);
+        return null;
     }
 
     [RelayCommand] private void Remove() => _master.Tasks.Remove(this);
